The battle HUD can be hidden as a whole or switched part by part, but it cannot be hidden while a chosen part stays up and the main PC stands still. Bringing the clock back after hiding everything always lets the character move again, and it also shows a part that was hidden beforehand. Please add `HideHUDExcept`, which takes whether the PC may move, then the indices `ToggleHUDByIndex` already uses. The named parts stay as they were, the rest hides, and `ToggleHUD(true)` restores it. Existing toggle calls must behave as they do now.

Hiding goes through `ToggleHUD` today. Its else branch gathers the pause and auto buttons plus every child of the control page's contents except the level option, switches off those that are active, and notes them in `m_HiddenControls` for the way back. There is no way to say that one of them should be left alone. The only finer tool is `ToggleHUDByIndex`, which switches a single part by number, so a caller who wants the clock up over an otherwise empty screen has to hide everything and then show part 2.

That second step has a side effect the caller cannot avoid. `ToggleHUDByIndex` ends with `EnableCharacterMove = show || canMove`, so showing any part sets the flag to true whatever `canMove` says. PCController checks `EnableCharacterMove` on the HUD before it proceeds, so this flag is what holds the character still. Bringing a part back while the PC stays stopped therefore takes a further step afterwards, such as writing the public field by hand.

Take `ToggleHUD(false, false)` followed by `ToggleHUDByIndex(2, true, false)`. After the first call the flag is false and the level info is hidden. After the second the level info is visible, but the flag is true, because `true || false` is true. With `HideHUDExcept(false, 2)` the level info is never switched off, the other active controls are hidden, and the flag ends up false, which is what the caller means.

The two-step route also loses information. If the enemy portraits, part 6, were already hidden because the fight has none, `ToggleHUDByIndex(6)` turns them on regardless. Keeping a part should mean leaving it as it was, not forcing it on. So the new method only exempts the named parts from hiding: `HideHUDExcept(false, 6)` leaves inactive portraits inactive, and since they never enter `m_HiddenControls`, `ToggleHUD(true)` does not show them later either.

I could change the last line of `ToggleHUDByIndex` so that `canMove` counts when a part is shown, but its comment states that a shown part lets the main PC move again, and callers may well rely on that. I could also add a trailing parameter to `ToggleHUD`, but that alters the signature of a widely usable method and leaves the indices meaningless whenever `show` is true. A separate method says what it does and leaves both existing signatures alone.

To avoid two copies of the hiding code, the loop moves into `HideHUDExcept` and the else branch of `ToggleHUD` calls it with no indices. An empty list exempts nothing, so the same controls are gathered in the same order and the same active ones are switched off. `canMove` is passed through, and the `m_bNeverCanToggle` check simply runs a second time with the same answer. The note about the level option and its dialogs belongs with the gathering, so it moves along.

The index table must not be duplicated either. The array inside `ToggleHUDByIndex` becomes a small private method, `_Parts`, which both callers use, with the order untouched. An index at or past the end is ignored by the new method just as `index < parts.Length` ignores it now, so an unknown number keeps nothing and does not fail. A negative index still throws on the array access in both places, and I see no reason to treat it differently here.

I build the array inside the loop over the indices rather than ahead of it. That matters for plain `ToggleHUD(false)`: it reads only the level option and the contents today, and it should not start touching the joystick, the rewards board and the rest just because it shares the code. With no indices given, `_Parts` is never called. The lists are tiny and hiding is an occasional action, so rebuilding nine references per kept index costs nothing worth avoiding.

Hiding works on direct children of the contents, while a part in the table may sit deeper; the joystick, for one, is probably nested in some layouts. Comparing the part alone with each control would miss that, and its parent would be switched off over it. So for each kept part I collect it and every object above it. The price is that siblings under the same direct child stay up too, which is unavoidable as long as whole children are what gets switched.

The HUD may already be hidden when the method is called, say after `ToggleHUD(false, false)` and then `HideHUDExcept(false, 2, 3)`. Exempting the clock and portraits from a second hide would do nothing, since both are already off. So kept controls found in `m_HiddenControls` are switched on again and taken off the list first, walking backwards so removal is safe. Going the other way works by itself: a later `ToggleHUD(false)` finds the kept parts active, hides them and records them.

Two comments need to follow. The one on `m_HiddenControls` credits only `ToggleHUD`, and it should name both methods. The one listing the indices on `ToggleHUDByIndex` becomes the reference for the new method too, so it should say so. The `immediately` argument plays no part in the hiding lines today, and I leave that as it is, because fading is a separate question from which parts remain.

A test should pin the flag and the visibility together: after `HideHUDExcept(false, 2)` the level info is active, another previously active control is not, and `EnableCharacterMove` is false. Further cases should cover a part hidden beforehand staying hidden through to `ToggleHUD(true)`, a kept part returning when the HUD was already hidden, and an index of 9 keeping nothing. After `NeverCanToggle` the method should change nothing. A plain `ToggleHUD(false)` and `ToggleHUD(true)` pair should still restore exactly the controls that were active.

@@ -323,7 +323,7 @@
     }
 
     /// <summary>
-    /// The controls that ToggleHUD hid, to show again as they were.
+    /// The controls that ToggleHUD or HideHUDExcept hid, to show again as they were.
     /// </summary>
     List<GameObject> m_HiddenControls = new List<GameObject>();
 
@@ -331,8 +331,6 @@
     {
         if (m_bNeverCanToggle)
             return;
-        // The level option stays for its dialogs (pause, options), which show over the hidden
-        // HUD; its buttons go with the other controls.
         if (show)
         {
             for (int i = 0; i < m_HiddenControls.Count; i++)
@@ -343,21 +341,56 @@
         }
         else
         {
-            List<GameObject> controls = new List<GameObject> { m_ctrl.HUD_LevelOption.PauseBtn.gameObject, m_ctrl.HUD_LevelOption.AutoBtn.gameObject };
-            foreach (Transform child in m_ctrl.contents.transform)
+            HideHUDExcept(canMove);
+        }
+        EnableCharacterMove = canMove;
+    }
+
+    /// <summary>
+    /// Hides the HUD as ToggleHUD does, but leaves the parts named by their index (as in ToggleHUDByIndex)
+    /// as they were: a part that went with the hidden HUD comes back, one hidden on its own stays hidden.
+    /// ToggleHUD(true) shows the others again.
+    /// </summary>
+    public void HideHUDExcept(bool canMove, params int[] keep)
+    {
+        if (m_bNeverCanToggle)
+            return;
+        // A part may sit below one of the controls, so all that is above it is kept with it.
+        List<GameObject> kept = new List<GameObject>();
+        foreach (int index in keep)
+        {
+            Component[] parts = _Parts();
+            if (index >= parts.Length)
+                continue;
+            for (Transform node = parts[index].transform; node != null; node = node.parent)
             {
-                if (child != m_ctrl.HUD_LevelOption.transform)
-                {
-                    controls.Add(child.gameObject);
-                }
+                kept.Add(node.gameObject);
             }
-            for (int i = 0; i < controls.Count; i++)
+        }
+        for (int i = m_HiddenControls.Count - 1; i >= 0; i--)
+        {
+            if (kept.Contains(m_HiddenControls[i]))
             {
-                if (controls[i].activeSelf)
-                {
-                    controls[i].SetActive(false);
-                    m_HiddenControls.Add(controls[i]);
-                }
+                m_HiddenControls[i].SetActive(true);
+                m_HiddenControls.RemoveAt(i);
+            }
+        }
+        // The level option stays for its dialogs (pause, options), which show over the hidden
+        // HUD; its buttons go with the other controls.
+        List<GameObject> controls = new List<GameObject> { m_ctrl.HUD_LevelOption.PauseBtn.gameObject, m_ctrl.HUD_LevelOption.AutoBtn.gameObject };
+        foreach (Transform child in m_ctrl.contents.transform)
+        {
+            if (child != m_ctrl.HUD_LevelOption.transform)
+            {
+                controls.Add(child.gameObject);
+            }
+        }
+        for (int i = 0; i < controls.Count; i++)
+        {
+            if (controls[i].activeSelf && !kept.Contains(controls[i]))
+            {
+                controls[i].SetActive(false);
+                m_HiddenControls.Add(controls[i]);
             }
         }
         EnableCharacterMove = canMove;
@@ -367,19 +400,27 @@
     /// A part of the HUD by the index its callers name: 0 the gamepad's buttons, 1 the joystick, 2 the level
     /// info (its clock runs on), 3 the team's portraits, 4 the auto button, 5 the pause button, 6 the enemy's
     /// portraits, 7 the mission banner, 8 the rewards board. A part shown lets the main PC move again; a
-    /// part hidden stops it unless canMove.
+    /// part hidden stops it unless canMove. HideHUDExcept names the parts it keeps by the same indices.
     /// </summary>
     public void ToggleHUDByIndex(int index, bool show = true, bool canMove = true, bool immediately = true)
     {
         if (m_bNeverCanToggle)
             return;
-        Component[] parts = { m_GamePad, m_ctrl.HUD_Joystick.transform, m_ctrl.HUD_LevelInfo, m_ctrl.HUD_PlayerStats, m_ctrl.HUD_LevelOption.AutoBtn,
+        Component[] parts = _Parts();
+        if (index < parts.Length)
+        {
+            parts[index].gameObject.SetActive(show);
+        }
+        EnableCharacterMove = show || canMove;
+    }
+
+    /// <summary>
+    /// The parts of the HUD, in the order of the indices that ToggleHUDByIndex lists.
+    /// </summary>
+    Component[] _Parts()
+    {
+        return new Component[] { m_GamePad, m_ctrl.HUD_Joystick.transform, m_ctrl.HUD_LevelInfo, m_ctrl.HUD_PlayerStats, m_ctrl.HUD_LevelOption.AutoBtn,
             m_ctrl.HUD_LevelOption.PauseBtn, m_ctrl.HUD_EnemyPlayerStats, m_ctrl.HUD_Bottom, m_ctrl.HUD_Rewards };
-        if (index < parts.Length)
-        {
-            parts[index].gameObject.SetActive(show);
-        }
-        EnableCharacterMove = show || canMove;
     }
 
     public void ToggleHUDTimer(bool yes, int countDown, float delayCountDown, Action onTimesUp, HUDLevelInfo.ETimeType eTimeType)
